The orchestrator test about a task that holds a lock which another task's CanExecute needs can pass without testing anything. It adds the blocking task as soon as the allocating task's name is in the log. That name is logged before the body takes the lock, so the scheduler may check CanExecute before the lock is held. The test also passes when the allocation never succeeds, because the lock is released either way. The test should prove the unload-under-lock scenario really happened, and a failing assertion should not leave the orchestrator's threads running.

TaskOrchestrator_RunsOnWhenATaskHoldingALockThatCanExecuteTakesUnloadsCachedData builds its own orchestrator over a MemoryManager of 100 units. The cached task allocates 80 units under its own id. Once its only owner releases it, that data becomes unloadable. The allocating task then takes taskLock, sleeps 200 ms and asks for a 50-unit buffer. That buffer only fits after the cached data is unloaded. The waiting task's CanExecute locks the same object, so the scheduler stalls inside CanExecute for as long as allocating holds the lock. The test finishes when waiting's result appears, which shows the orchestrator did not deadlock.

The first weakness is the moment waiting is added. The test spins until the log contains "allocating". TestTask.Execute enqueues its name before it invokes Body, so at that moment the body may not have reached lock (taskLock) yet. If the scheduler evaluates waiting's CanExecute in that gap, it takes the lock freely and returns true. Waiting then runs and finishes, and the scenario the test is named after never happens. The window is small, but it exists. A test that passes for the wrong reason in that window is worth fixing.

I want a signal raised from inside the lock. A ManualResetEventSlim set as the first statement within lock (taskLock) does exactly that. The test then waits on it for up to 5 seconds before adding waiting. I considered spinning on some other observable, such as the log, but nothing the body does after taking the lock is visible from outside. An event is also what the cancellation test in the same class already uses for the same job, through its started and ended events. The Thread.Sleep(200) stays inside the lock. It gives the scheduler time to enter CanExecute and block there before the allocation starts.

The second weakness is the final check. Waiting finishes as soon as the lock is released, and the lock is released whether AllocateBuffer returns or throws. AllocateBuffer gets the run's cancellation token, so it probably throws when it cannot complete. If the memory manager never unloaded the cached data and the allocation gave up, allocating would fail, waiting would still run, and the test would stay green. So allocating's body should return TaskResult.Success("allocated"), which it reaches only after AllocateBuffer returns without throwing. The test then asserts that the orchestrator holds that data for allocating's id. A failed or thrown run leaves different data or none, so the assertion catches it.

There is an ordering subtlety. Allocating releases the lock before it returns its result, so waiting can finish before allocating's result is stored. Asserting on allocating's result right after waiting completes would race. I therefore spin until GetTaskResult(allocating.Id) is not null, with the same 5-second limit used elsewhere in the test, and only then compare its Data with "allocated". Allocating's owner "test" is never released, so the result stays available for the check.

I also pin the order of runs as ["cached", "allocating", "waiting"]. The test waits for cached's result before it adds allocating, so cached is logged first. Waiting's Execute, and with it its log entry, can only follow its CanExecute, and CanExecute needs the lock that allocating took after logging its name. By the time waiting's result exists its name is in the log, so the list is complete when it is compared. Any extra or repeated run would show up here as well.

Then there is disposal. Today orchestrator.Dispose() is the last statement, so any failed assertion skips it. The orchestrator's threads stay alive, possibly with allocating stuck waiting for memory. With more assertions that becomes more likely, so I declare the orchestrator with using var. The comment about the test disposing it itself moves to the declaration and now says it is disposed also when an assertion fails. The event is declared before the orchestrator. Using declarations dispose in reverse order, so the orchestrator is disposed first and no task body can set an already disposed event.

For a run where everything works, the present lines give log ["cached", "allocating", "waiting"], and allocating's result data is null because it returns TaskResult.Success(). The new lines give the same log and data "allocated". Now take a run where AllocateBuffer throws because the cache never frees space. The present test still passes, since waiting runs once the lock is dropped. The new test fails on the "allocated" check, because the body never reaches its return.

Nothing outside this test changes. TestTask, RunToEnd and the other tests stay as they are, and the shared _services orchestrator is not touched. The comment "Holds the lock while it asks for a buffer…" still describes allocating correctly. The log-based wait comment is replaced with one that explains why the log cannot tell when the lock is taken.

The edge case I checked is a timeout on the new event. If allocating never takes the lock within 5 seconds, Assert.True(isLocked.Wait(5000)) fails at once, instead of adding waiting at an arbitrary moment. The using declaration then cleans up the orchestrator.

@@ -185,10 +185,15 @@
     [Fact]
     public void TaskOrchestrator_RunsOnWhenATaskHoldingALockThatCanExecuteTakesUnloadsCachedData()
     {
+        // Set by allocating once it holds the lock. Declared before the orchestrator so that it is
+        // disposed after it.
+        using var isLocked = new ManualResetEventSlim();
         // A cache of 100 units, so the 80 held by cached plus the 50 that allocating asks for
         // cannot fit together.
         var memoryManager = new MemoryManager(100);
-        var orchestrator = new TaskOrchestrator(memoryManager, threadCount: 2);
+        // This orchestrator is separate from the shared services, so the test disposes it itself,
+        // also when an assertion fails while a task may still wait for memory.
+        using var orchestrator = new TaskOrchestrator(memoryManager, threadCount: 2);
         // The data stays under the task's id, which lets the manager unload it once the task's
         // result is released.
         var cached = new TestTask("cached", _log) { Body = _ => { memoryManager.AllocateData(new TestTaskId("cached"), 80); return TaskResult.Success(); } };
@@ -196,7 +201,19 @@
         // Holds the lock while it asks for a buffer that only fits after cached data is unloaded.
         var allocating = new TestTask("allocating", _log)
         {
-            Body = token => { lock (taskLock) { Thread.Sleep(200); memoryManager.AllocateBuffer(50, out byte[] _, out _, token); } return TaskResult.Success(); },
+            Body = token =>
+            {
+                lock (taskLock)
+                {
+                    isLocked.Set();
+                    // Keeps the lock long enough for the scheduler to block in waiting's CanExecute.
+                    Thread.Sleep(200);
+                    memoryManager.AllocateBuffer(50, out byte[] _, out _, token);
+                }
+                // Reached only once AllocateBuffer returns rather than throws, so a failed
+                // allocation leaves no "allocated" data.
+                return TaskResult.Success("allocated");
+            },
         };
         // Its CanExecute blocks on the same lock, so the scheduler waits inside CanExecute while
         // allocating holds it.
@@ -207,15 +224,20 @@
         // Releasing the only owner makes the cached data unloadable.
         orchestrator.ReleaseTask(cached.Id, "test");
         orchestrator.AddPendingTask(allocating, "test", TaskPriority.Low);
-        // Waits until allocating has started running before the blocking task is added.
-        Assert.True(SpinWait.SpinUntil(() => _log.Contains("allocating"), 5000));
+        // Waits until allocating holds the lock before the blocking task is added. Its name shows
+        // in the log before its body runs, so the log alone cannot tell that the lock is taken.
+        Assert.True(isLocked.Wait(5000));
         orchestrator.AddPendingTask(waiting, "test", TaskPriority.Low);
 
         // The buffer unloads the cached result while the scheduler waits for the lock in CanExecute.
         Task<bool> isWaitingDone = Task.Run(() => SpinWait.SpinUntil(() => orchestrator.GetTaskResult(waiting.Id) != null, 5000));
         Assert.True(isWaitingDone.Wait(6000) && isWaitingDone.Result);
-        // This orchestrator is separate from the shared services, so the test disposes it itself.
-        orchestrator.Dispose();
+        // waiting also finishes if the allocation throws and releases the lock, so the buffer is
+        // checked to have been given. allocating drops the lock before its result is stored, so
+        // the test waits for that result too.
+        Assert.True(SpinWait.SpinUntil(() => orchestrator.GetTaskResult(allocating.Id) != null, 5000));
+        Assert.Equal("allocated", orchestrator.GetTaskResult(allocating.Id)!.Data);
+        Assert.Equal(["cached", "allocating", "waiting"], _log);
     }
 
     private class AddSectionConverter(Version targetVersion, string section) : IUserSettingsConverter
